Leaderboard can only bring the player's own entry up to date as the last step of loading the whole board. After a new score, a screen that shows just the player's rank has to fetch every listed row again to get one number. Let callers refresh the player's own position alone, leaving the listed entries and the board's age untouched, and never replacing a newer position with an older answer.

The own entry is fetched by RefreshOwnPosition, which is private and is called from OnLoaded once Entries and NextReset are set. Its success callback assumes that it is finishing a board load: it stamps _loadedAt, clears IsLoading and dispatches SignalOnLoaded before SignalOnOwnPositionRefreshed. The position display elsewhere in the program needs only OwnEntry.Position, yet it calls UpdateFromServer to get it. The separate IsLoadingOwnPosition flag and the separate signal already treat the own position as something with a life of its own, so what is missing is a way to ask for it.

Making RefreshOwnPosition public as it stands would be wrong. A lone refresh would stamp _loadedAt and make old rows count as fresh, and it would announce a load that never happened. I prefer to keep the single request and tell it whether it completes a board load. With withBoard true, the callback does what it does today, in the same order. With it false, only OwnEntry, IsLoadingOwnPosition and SignalOnOwnPositionRefreshed are involved. A second copy of the request would also work, but the two would have to be kept in step.

Take a board loaded 50 seconds ago with OwnEntry.Position at 41, where the player has since climbed to 29. Today the only fetch of that entry follows a new set of entries and ends with a new _loadedAt and both signals. With UpdateOwnPositionFromServer, one request with MaxResultsCount 1 sets OwnEntry to position 29 and dispatches only the own-position signal, while Entries and the 50-second-old stamp stay. Without a recent board it works the same way, and _loadedAt stays as it was.

Overlap needs care. The new method returns if either loading flag is set, because a board load brings the own entry anyway. A board load can still start while a lone refresh is in flight, though, since the callers that start one do not all look at IsLoadingOwnPosition. Then two own-entry requests can be open, and the older may answer last. I number them with _ownPositionRequest: an answer whose number is no longer current is dropped, and it does not clear the flag that now belongs to the newer request. The request that completes a board load is never the one dropped, because no lone refresh can start while IsLoading is set. A failed lone refresh goes straight to PlayfabManager and leaves IsLoading alone, so it cannot make a running board load look finished.

A test should pin down that a lone refresh changes OwnEntry, fires only SignalOnOwnPositionRefreshed, and leaves Entries and IsLoadedAndRecent as they were. Another should let a board load overtake a lone refresh and check that the late answer changes nothing. A third should check that a full load still fires both signals, the load first. One thing remains for whoever adopts this on the full board screen: the display controller compares OwnEntry.Position with Entries.Count, so a fresh position beside older rows probably points at another player's row until the next full load, and that should be checked there.

@@ -31,6 +31,7 @@
         private readonly bool _aroundPlayer;
         private readonly int _maxCount;
         private DateTime? _loadedAt;
+        private int _ownPositionRequest;
 
         public string StatisticName { get; private set; }
         public bool IsLoading { get; private set; }
@@ -71,25 +72,54 @@
         {
             Entries = entries;
             NextReset = nextReset;
-            RefreshOwnPosition();
+            RefreshOwnPosition(true);
         }
 
-        private void RefreshOwnPosition()
+        // Reloads only the player's own entry; the listed entries and the board's age stay as they are.
+        public void UpdateOwnPositionFromServer()
+        {
+            if (IsLoading || IsLoadingOwnPosition)
+            {
+                return;
+            }
+            RefreshOwnPosition(false);
+        }
+
+        private void RefreshOwnPosition(bool withBoard)
         {
             IsLoadingOwnPosition = true;
+            // A board load may overtake a lone refresh; only the latest request's answer counts.
+            int number = ++_ownPositionRequest;
             var request = new GetLeaderboardAroundPlayerRequest { StatisticName = StatisticName, MaxResultsCount = 1, ProfileConstraints = Profiles };
             PlayFabClientAPI.GetLeaderboardAroundPlayer(request, r =>
             {
+                if (number != _ownPositionRequest)
+                {
+                    return;
+                }
                 IsLoadingOwnPosition = false;
                 OwnEntry = r.Leaderboard.Count > 0 ? r.Leaderboard[0] : null;
-                _loadedAt = DateTime.UtcNow;
-                IsLoading = false;
-                SignalOnLoaded.Dispatch();
+                if (withBoard)
+                {
+                    _loadedAt = DateTime.UtcNow;
+                    IsLoading = false;
+                    SignalOnLoaded.Dispatch();
+                }
                 SignalOnOwnPositionRefreshed.Dispatch();
             }, error =>
             {
-                IsLoadingOwnPosition = false;
-                OnError(error);
+                if (number == _ownPositionRequest)
+                {
+                    IsLoadingOwnPosition = false;
+                }
+                if (withBoard)
+                {
+                    OnError(error);
+                }
+                else
+                {
+                    Singleton<PlayfabManager>.Instance.OnApiError(error);
+                }
             });
         }
 
